The mini roulette check window sends its parent the same message whether the player pressed OK, used the Android back key, or the window was closed from code, so the parent cannot treat a cancel differently. Let the parent find out what closed the window by the time that message arrives, while existing handlers keep working unchanged. A close should also count only once: today a repeated close request sends the message again, and the buttons can be re-enabled during the closing animation. Once closing has begun, further closes, reward presses and attempts to re-enable the buttons should do nothing.

The window has three ways to close, and all of them end in the same place. `OK` disables the buttons, plays "SE_FIX", plays the tween backward and sends "OnTapCheckOK". `closeWindow` does the same with an optional "SE_CANCEL", and the back key handler in `Update` simply calls `closeWindow( true )`. The comment on `closeWindow` already admits the consequence: the parent cannot tell a back-key close from an OK press.

That is a real gap for a confirmation window. The class summary claims that it tells the parent which button was pressed, yet for a close the message carries no such information. A parent that wants to return to the roulette on OK but do something else on a back-key cancel has nothing to look at.

A second weakness sits in the same lines. No field records that a close has started; the only traces are that the buttons are disabled and the tween's direction is backward. `closeWindow` is public and checks nothing, so calling it after `OK` requests the backward play again and sends the message a second time. `SetButtonEnabled` is public too, and it sets both buttons to whatever it is given, even while the window is on its way out. If the parent is to be told why the window closed, that answer has to be single and final, so I treat both points as one piece of work.

My plan is to record a close reason in the window and expose it read-only. It is `None` until a close starts, and then `OK`, `BackKey` or `Caller`. The last value covers `closeWindow` being called from code, which is neither a press nor the back key. Folding it into the back-key value would give the parent a false answer in just the situation where it probably knows best that it asked for the close itself.

The obvious alternative is a separate message for cancels. I reject it because any existing parent presumably handles only "OnTapCheckOK"; sending something else on the back key would leave it unaware that the window had gone. Passing the reason as an argument to the existing message is closer, but it ties every receiver that wants the reason to a parameter convention that a string-based call does not check. A property that the parent can read while handling the message leaves current handlers untouched and gives new ones a typed value.

For that to work, the reason has to be set before `SendMessage` runs, since the handler executes inside that call. So the close sequence becomes one private method, `BeginClose`, which takes the reason and the sound name. It returns at once if a reason is already recorded; otherwise it stores the reason, disables the buttons, plays the sound if there is one, plays the tween backward and sends the message. That is the order both present methods follow, so the first close looks and sounds as it does now. `OK` and `closeWindow` shrink to one call each, and the duplicated sequence goes away.

Take the back key on an open window. Under the present lines, `Update` calls `closeWindow( true )`, "SE_CANCEL" plays and the parent receives "OnTapCheckOK" with nothing to distinguish it from a press. Under the new lines, the same sound plays and the same message arrives, but `closeReason` reads `BackKey` inside the handler. Pressing OK gives "SE_FIX", the same message and `OK`.

Now take an OK press followed by `closeWindow( false )` before the tween ends. Today the parent gets "OnTapCheckOK" twice. With the reason recorded, the second call returns immediately, the parent gets one message and the reason stays `OK`. The first cause wins, which is right because it is the one the parent has already acted on.

Re-enabling needs its own guard. Suppose the parent calls `SetButtonEnabled(true)` from its handler, perhaps as general cleanup. Today both buttons come back to life on a closing window, and another OK press sends the message again. I make `SetButtonEnabled` ignore a request to enable once closing has begun. Disabling must still go through at that point, because `BeginClose` records the reason first and then disables the buttons through this same method. Before any close, both values act exactly as they do now, which matters because `Info` leaves the buttons disabled until someone calls this method with true.

`Info` gets a matching check. With the buttons disabled during the close it should rarely be reached, but two touches in the same frame could probably still deliver both events, and opening the reward page from a window that is disappearing makes no sense. On an open window, "OnTapMiniRouletteReward" is sent as before, and it leaves the close reason at `None`, because showing the rewards is not a close.

A close during the opening animation should remain possible for code that calls `closeWindow` early. I therefore do not demand that the window be fully open; the only condition is that no close has started. The back key keeps its existing conditions, including the one on `_btnOK.isEnabled`, so it does not gain any new moment at which it can close the window. I also see no need to clear the reason anywhere: according to the class summary, closing ends with the window being destroyed, so each instance closes at most once.

The comments have to follow. The class summary should say that the parent learns the cause of a close from the window, and the sentence on `closeWindow` about the parent being unable to tell the cases apart becomes false and has to go. The method's name, parameter and return type stay, so code that passes true or false to it still compiles and still chooses whether the cancel sound plays.

A test should use a parent that counts messages and reads the reason inside its handler. It should pin down `OK`, `BackKey` and `Caller` for the three routes, and `None` after a reward press. It should then check that a second close in any combination leaves the count at one and the first reason in place, that `SetButtonEnabled(true)` during the close leaves both buttons disabled, and that the same call after a reward press still enables them.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Confirmation window for the mini roulette that tells its parent object, through SendMessage,
-/// which button was pressed. Buttons start disabled in Initialize and are enabled when the opening
-/// tween finishes, and each press disables them again. Closing plays the tween backward, and
-/// FinishTween then destroys the window.
+/// that it is closing or that the rewards were requested. Every close sends the same message, once,
+/// and closeReason tells the parent what caused it. Buttons start disabled in Initialize and are
+/// enabled when the opening tween finishes, and each press disables them again. Closing plays the
+/// tween backward, and FinishTween then destroys the window.
 /// </summary>
 public class PanelMiniRouletteCheckWindow : MonoBehaviour {
 
@@ -16,7 +17,25 @@
 
 	public UITweener _tween = null;
 
+	/// <summary>
+	/// What made the window close.
+	/// </summary>
+	public enum CloseReason
+	{
+		None,		// no close has started
+		OK,			// the OK button was pressed
+		BackKey,	// the Android back key was pressed
+		Caller,		// closeWindow was called from code
+	}
+
 	GameObject _parentObj = null;
+
+	private CloseReason _closeReason = CloseReason.None;
+	/// <summary>
+	/// Already set when the parent receives OnTapCheckOK, and never changes after that.
+	/// </summary>
+	public CloseReason closeReason{ get{ return _closeReason;} }
+	public bool isClosing{ get{ return _closeReason != CloseReason.None;} }
 
 	private GameObject _myGameObject = null;	// 自身のGameObject
 	public GameObject cachedGameObject{ get{ return _myGameObject;} }
@@ -41,7 +60,7 @@
 		{
 			// Back is ignored while the block flag or a transition is active, or while OK is
 			// disabled, for example before the opening tween ends.
-			closeWindow( true );
+			BeginClose( CloseReason.BackKey, "SE_CANCEL" );
 		}
 	}
 	
@@ -65,10 +84,7 @@
 	//--------------------------------------------------------------------------
 	void OK()
 	{
-		SetButtonEnabled ( false );
-		SoundManager.GetSePlayer().PlaySE("SE_FIX");
-		_tween.Play(false);
-		_parentObj.SendMessage("OnTapCheckOK");
+		BeginClose( CloseReason.OK, "SE_FIX" );
 	}
 
 	/// <summary>
@@ -77,21 +93,41 @@
 	/// </summary>
 	void Info()
 	{
+		if ( isClosing )
+		{
+			return;
+		}
 		SetButtonEnabled ( false );
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 		_parentObj.SendMessage("OnTapMiniRouletteReward");
 	}
 
 	/// <summary>
-	/// Sends the same parent message as OK, so the parent cannot tell a back-key close from an OK
-	/// press. The cancel sound is optional.
+	/// Closes the window from code. Sends the same parent message as OK, with closeReason set to
+	/// Caller. The cancel sound is optional. Does nothing once the window is closing.
 	/// </summary>
 	public void closeWindow( bool isPlaySE )
 	{
+		BeginClose( CloseReason.Caller, isPlaySE ? "SE_CANCEL" : null );
+	}
+
+	/// <summary>
+	/// The one way to start closing. Only the first call counts, so the parent gets one message
+	/// and one reason. No sound is played when seName is null.
+	/// </summary>
+	private void BeginClose( CloseReason reason, string seName )
+	{
+		if ( isClosing )
+		{
+			return;
+		}
+
+		// The parent may read closeReason while it handles the message, so set it first.
+		_closeReason = reason;
 		SetButtonEnabled ( false );
-		if ( isPlaySE )
+		if ( seName != null )
 		{
-			SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
+			SoundManager.GetSePlayer().PlaySE(seName);
 		}
 		_tween.Play(false);
 		_parentObj.SendMessage("OnTapCheckOK");
@@ -117,6 +153,11 @@
 	//--------------------------------------------------------------------------
 	public void SetButtonEnabled(bool enabled)
 	{
+		// A closing window never takes input again.
+		if ( enabled && isClosing )
+		{
+			return;
+		}
 		_btnOK.isEnabled = enabled;
 		_btnWeb.isEnabled = enabled;
 	}
